The parallax city never gets rid of a building. Every time a slot scrolls into view on the close, middle or far layer, a fresh prefab is instantiated. Buildings that have long since scrolled off the left edge stay under their layer forever. On a long run the object count grows without limit, and so do instantiation cost and memory, all for sprites nobody can see.

Buildings that have fully left the screen should be taken out of play and reused for later slots. The city should look and behave as it does now: same random prefab variety, heights, scroll speeds and coverage of the right edge.

Today each layer has a running slot position: builposX for the close layer, mBuilposX for the middle one and lastBuildLongBuilPosX for the far one. Update shifts each layer left and, when the next slot reaches the right edge, calls BuildCloseBuilding, BuildMiddleBuilding or BuildLongBuilding. Each of those calls Instantiate on a Resources prefab, parents the result under the layer and returns its width, or for the far layer the x where it ends. Nothing ever looks at a building again after it is placed. The layers only move left, so a building that has passed the left edge never comes back into view, yet it stays an active child of the layer for the rest of the game.

The fix belongs in this class because only it knows where a layer's buildings sit. I want each layer to remember its live buildings in the order they were placed. Each Update, after the shift, the layer checks which ones have fully left the screen and parks them. When a new slot needs filling, a parked building of the same prefab is handed back before anything new is instantiated.

I considered simply calling Destroy on buildings once they leave. That is shorter, but it keeps the steady stream of Instantiate and Destroy calls that the change is meant to avoid. Destroy also churns garbage for objects whose prefab is one of only seven close variants or three far ones.

I also considered recycling the leftmost building straight into the new slot with no pool. That would drop the random choice of prefab, and the city would repeat the same sequence of shapes. So I keep the random pick exactly where it is: Random.Range(1, 8) for close and middle, and Random.Range (1, 4) for far. I only look for a parked building of that exact prefab path. The random calls therefore happen in the same order as now. The height ranges of -0.3 to 0.7, -0.3 to 0.4 and -1.0 to 0 are untouched.

The bookkeeping goes into a small private nested class, BuildingLayer, with one instance per view. It holds the view, a queue of live buildings, the prefab path each building came from, and a stack of parked buildings per path. Take returns a building of a given path, reactivating a parked one or instantiating and parenting a new one. Release parks buildings from the front of the queue while their right end lies left of a given edge.

The layers are assigned before Start runs, so the three instances are created at the top of Start, before the first layout loop. Start's initial fill goes through the same Take path as the scrolling fill.

The queue only works if the oldest live building is also the leftmost, so checking its head is enough. For the close and middle layers this holds by construction: each new building starts at the previous slot plus the previous width, so starts and ends both increase.

For the far layer, BuildLongBuilding with the 0 sentinel places the building at Mathf.Abs of the layer's x plus Mathf.Abs(worldHalfWidth). Update only calls it after Mathf.Abs(pos.x) passes lastBuildLongBuilPosX, so each new far building starts after the previous one ends.

The one odd case is the pair placed in Start. The first goes at a random x between worldHalfWidth / 2 and -0.1, and the second goes at the right edge. A very wide first building could end after the second starts. Even then, nothing breaks. The head is checked first, and the building behind it is parked a little later once the head goes. Nothing is ever parked while still visible.

The off-screen test has to use the same coordinates as the rest of the layout code. The existing code treats a layer's localPosition.x plus a building's local x as the building's position against the screen edges. worldHalfWidth is the left edge and -worldHalfWidth the right. I measure width with bounds.size.x, as the build methods already do.

So a building counts as gone when view.localPosition.x + its local x + its width < worldHalfWidth. Take worldHalfWidth of -5 and a close building at local 4 with width 3. With the layer at -12 its right end is exactly -5, which is not less than -5, so it stays. One frame later at -12.01 its right end is -5.01 and it is parked.

The three Release calls go at the end of Update, after the far layer's build check. That means they only run while the game is PLAYING and the rider moves, which are the only times the layers move. The title field returns early and never scrolls, so it never needs to release anything.

Parked buildings are deactivated, not detached, so they stay children of their layer and keep their parent for reuse. Take re-activates them, and the build methods set localPosition again every time. BuildMiddleBuilding still sets the 0.9 grey on every call, so a reused middle building keeps the right tint. Middle buildings come from the close prefabs but live in their own BuildingLayer with their own pool, so a greyed building never turns up in the close layer.

The pool stays bounded. New objects for a path are created only when no parked building of that path is free. So the objects per path never exceed the most that were ever live at once, and the total is capped by the number of variants times roughly a screen's worth of buildings.

Callers see no difference. worldHalfWidth, Init, isTitleField, skyCover and the three view transforms keep their names and meaning. The layers still move at the same per-frame speeds, so the close/2 and close/4 ratios in the play tests still hold.

Code that walks a layer's children will now meet inactive ones too. Those all lie left of the screen, so a search for the rightmost building still finds an active one at the right edge. The file header comment describes the layer lifecycle, so it should say that off-screen buildings are parked and reused.

A test should scroll a layer several screen widths and check three things. The child count of closeRangeView stops growing. Every active child still overlaps or lies right of the left edge. The active buildings still reach past the right edge. A second case should check that a reused middle building keeps its 0.9 grey colour.

@@ -3,8 +3,10 @@
  * Init must run before any instance starts, because Start lays out buildings from worldHalfWidth.
  * Start fills the close and middle layers across the screen and places two far buildings. Update
  * then shifts each layer left by a fixed amount per frame while the rider moves. It adds a
- * building whenever a layer's next free slot scrolls into view.
+ * building whenever a layer's next free slot scrolls into view, and parks buildings whose right
+ * end has scrolled past the left edge so that later slots reuse them instead of instantiating.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BackgroundManager : MonoBehaviour {
@@ -52,6 +54,13 @@
 	/// </summary>
 	private float lastBuildLongBuilPosX;
 
+	/// <summary>
+	/// Live and parked buildings of each layer. Created in Start, once the views are assigned.
+	/// </summary>
+	private BuildingLayer closeBuildings;
+	private BuildingLayer middleBuildings;
+	private BuildingLayer longBuildings;
+
 
 	public static void Init(){
 		worldHalfWidth = Camera.main.ScreenToWorldPoint (new Vector3(0,0,0)).x;
@@ -59,6 +68,10 @@
 
 	void Start () {
 		SetSky ();
+
+		closeBuildings = new BuildingLayer (closeRangeView);
+		middleBuildings = new BuildingLayer (middleRangeView);
+		longBuildings = new BuildingLayer (longRangeView);
 
 		builposX = worldHalfWidth;
 		float v = 0;
@@ -134,6 +147,11 @@
 		if (Mathf.Abs (pos.x) > (lastBuildLongBuilPosX)) {
 			lastBuildLongBuilPosX = BuildLongBuilding ();
 		}
+
+		// Park whatever has scrolled fully past the left edge so the next slots can reuse it.
+		closeBuildings.Release (worldHalfWidth);
+		middleBuildings.Release (worldHalfWidth);
+		longBuildings.Release (worldHalfWidth);
 	}
 
 	private float GetSpeedByRider() {
@@ -171,9 +189,9 @@
 	}
 
 	private float BuildCloseBuilding(){
-		// Integer Random.Range excludes the max, so prefabs 1 to 7 are used.
-		GameObject building = Instantiate (Resources.Load ("Prefab/Game/Building/CloseBuilding" + Random.Range(1, 8))) as GameObject;
-		building.transform.SetParent (closeRangeView);
+		// Integer Random.Range excludes the max, so prefabs 1 to 7 are used. A parked building of
+		// the chosen prefab is reused when one is free.
+		GameObject building = closeBuildings.Take ("Prefab/Game/Building/CloseBuilding" + Random.Range(1, 8));
 		building.transform.localPosition = new Vector3 (builposX, Random.Range (-0.3f, 0.7f), 0);
 
 		return building.GetComponent<SpriteRenderer> ().bounds.size.x;
@@ -181,8 +199,8 @@
 	private float BuildMiddleBuilding(){
 		// Reuses the close prefabs for the middle layer, greyed to 0.9 and with a smaller height
 		// range.
-		GameObject building = Instantiate (Resources.Load ("Prefab/Game/Building/CloseBuilding" + Random.Range(1, 8))) as GameObject;
-		building.transform.SetParent (middleRangeView);
+		// The middle layer keeps its own pool, so greyed buildings never reach the close layer.
+		GameObject building = middleBuildings.Take ("Prefab/Game/Building/CloseBuilding" + Random.Range(1, 8));
 
 		building.GetComponent<SpriteRenderer> ().color = new Color (0.9f, 0.9f, 0.9f);
 
@@ -191,8 +209,7 @@
 		return building.GetComponent<SpriteRenderer> ().bounds.size.x;
 	}
 	private float BuildLongBuilding(float posX = 0){
-		GameObject building = Instantiate (Resources.Load ("Prefab/Game/Building/LongViewBuilding" + Random.Range (1, 4))) as GameObject;
-		building.transform.SetParent (longRangeView);
+		GameObject building = longBuildings.Take ("Prefab/Game/Building/LongViewBuilding" + Random.Range (1, 4));
 		// 0 is the sentinel for placing at the right edge in the layer's own coordinates; the
 		// return value is where this building ends.
 		if (posX == 0) {
@@ -203,4 +220,63 @@
 		return posX + building.GetComponent<SpriteRenderer> ().bounds.size.x;
 	}
 
+	/// <summary>
+	/// The buildings of one layer, oldest first, plus the parked ones keyed by prefab path.
+	/// Slots are filled left to right, so the oldest live building is the leftmost.
+	/// </summary>
+	private class BuildingLayer {
+		private readonly Transform view;
+		private readonly Queue<GameObject> live = new Queue<GameObject> ();
+		private readonly Dictionary<GameObject, string> prefabPaths = new Dictionary<GameObject, string> ();
+		private readonly Dictionary<string, Stack<GameObject>> parked = new Dictionary<string, Stack<GameObject>> ();
+
+		public BuildingLayer (Transform view) {
+			this.view = view;
+		}
+
+		/// <summary>
+		/// Returns an active building of the given prefab under this layer, reusing a parked one
+		/// when there is one and instantiating otherwise.
+		/// </summary>
+		public GameObject Take (string prefabPath) {
+			GameObject building;
+			Stack<GameObject> stack;
+			if (parked.TryGetValue (prefabPath, out stack) && stack.Count > 0) {
+				building = stack.Pop ();
+				building.SetActive (true);
+			} else {
+				building = Object.Instantiate (Resources.Load (prefabPath)) as GameObject;
+				building.transform.SetParent (view);
+				prefabPaths [building] = prefabPath;
+			}
+			live.Enqueue (building);
+			return building;
+		}
+
+		/// <summary>
+		/// Parks every leading building whose right end, in the coordinates the layer itself is
+		/// placed in, lies left of leftEdge. Stops at the first one still in view.
+		/// </summary>
+		public void Release (float leftEdge) {
+			while (live.Count > 0) {
+				GameObject building = live.Peek ();
+				float right = view.localPosition.x + building.transform.localPosition.x
+					+ building.GetComponent<SpriteRenderer> ().bounds.size.x;
+				if (right >= leftEdge) {
+					break;
+				}
+				live.Dequeue ();
+				building.SetActive (false);
+
+				Stack<GameObject> stack;
+				string prefabPath = prefabPaths [building];
+				if (!parked.TryGetValue (prefabPath, out stack)) {
+					stack = new Stack<GameObject> ();
+					parked [prefabPath] = stack;
+				}
+				stack.Push (building);
+			}
+		}
+	}
+
 }
